The write operations for QR menu data skip the save when nothing differs, but they tell the caller nothing about it. The note on switching a table between passive and active even leaves notifying consumers to the caller, who cannot know whether there is anything to announce. Callers should learn from each write (table list, settings, publish state, product metadata) whether it really altered stored data, including the case where clearing a product's metadata removes its record. Existing calls that ignore the answer must keep working, and what gets stored, and when, must stay as it is.

The writers here already know something useful and throw it away. SaveAsync serializes the value, compares the text with ValueJson, and leaves early through a bare return when the two match. SetTablePassiveAsync does the same one level up, where Add or Remove on the set returns false. Each method then completes as a plain Task, so a call that wrote a row and a call that did nothing look identical from outside.

That matters most for SetTablePassiveAsync, because its summary states that notifying the consumer is the caller's job. A caller that takes this seriously has two poor choices today: notify after every request, including those that change nothing, or read the passive list beforehand and repeat the membership check that the method is about to make. The second also costs another query and can disagree with what the method itself sees a moment later.

The smallest answer that fits is a bool result: true when this call added, changed or removed its row, false when the stored row already had the right content. I consider an enum that separates added, updated and removed, but the need visible in this code is only whether there is something to announce. The decision points in these methods are already two-way, so a bool maps onto them without inventing distinctions that nobody asks for.

I also consider leaving the existing methods alone and adding parallel variants that report the outcome. That would give every writer a twin with the same body, and the old forms would go on hiding the answer. Since Task<bool> derives from Task, an await that discards the result compiles as before. The calls I know of, such as the easy setup endpoint passing false for a table and the repository saving product metadata, await these methods as statements, so they carry on unchanged. Any separately built assembly would probably need a rebuild, since the method signatures differ.

SaveAsync is the natural source of the answer, because three of the four public writers end there directly and the fourth does so for non-empty metadata. Its skip branch returns false, and the path through SaveChangesAsync returns true. That last line is reached only after Add or Set has run, so no extra flag is needed. If the save fails it throws, as it does now, and true is not returned for it.

Take a passive list stored as a JSON array holding only table A. Asking for A to be passive makes set.Add return false; today the method simply ends, and under the new lines it ends with false. Asking for table B makes Add return true, the sorted list of A and B serializes to a different text, the row is updated and the result is true. Asking for B to be not passive while only A is stored gives false from Remove, and so false from the method.

For SetTablePassiveAsync I pass on SaveAsync's result and do not return a fixed true after it. The list is read once to build the set and the row is looked up again in SaveAsync, so another request may have stored the very same list in between. In that case the text comparison finds no difference and this call writes nothing; false is then the accurate answer. An unreadable stored list is read as an empty set, so removing a table from it reports false and leaves the row alone, just as it does at present.

SaveProductAsync needs more care, because its empty branch does not go through SaveAsync. It looks for the row, removes it if found, and calls SaveChangesAsync in either case. With empty metadata and an existing row, the removal is a real alteration and the result is true. With empty metadata and no row, nothing of this product changes and the result is false. So the branch reports whether existing was found.

It is tempting to skip the save in that branch when there is no row, but I leave it where it is. The context is supplied by the caller and may hold other pending changes, which that save flushes today; dropping it would be a change of behaviour that has nothing to do with reporting. I put a short comment there so that the unconditional save beside a false result does not look like a slip. With both branches returning, the else block has no purpose any more and the final call can stand on its own.

SaveSettingsAsync and SaveStateAsync only forward, so their return type follows SaveAsync and their bodies stay as they are. What deserves a sentence in the documentation is the meaning of unchanged: it is a comparison of JSON text, not of objects. If a stored settings row has the same values but a different spacing or property order, the text differs, the row is rewritten as it is now, and the result is true. That is consistent, since the row, its time and its author are indeed updated.

The opening comment of the file describes how writers behave, so the result belongs there too, together with the fact that clearing a product removes its row. The private helper also gets a summary, since its result is now what the public methods hand out. Nothing about keys, the serialized text, the author or the timestamps is touched.

Tests should pin down both answers for each writer. For settings and state, a first save gives true and a second save of an equal value gives false, with the stored time and author still those of the first. For tables, switching on, repeating, switching off and repeating again should give true, false, true, false. For products, writing metadata gives true, clearing it gives true and removes the row, and clearing it once more gives false. One further case should place an unrelated pending change in the context and clear a product that has no row, checking that the change is saved although the result is false.

@@ -3,8 +3,11 @@
  * list as JSON text in IntegrationSettings rows, each found by a string key. Readers query without
  * tracking and turn a missing row or unreadable JSON into null, then into a default object or an
  * empty collection. Writers serialize with the shared JsonOptions, compare the result with the
- * stored text, and call SaveChangesAsync only after adding or changing a row. The same options are
- * used in both directions, so anything written can be read back.
+ * stored text, and call SaveChangesAsync only after adding or changing a row. Clearing a product's
+ * metadata removes its row instead of writing one. Every writer returns true when the call added,
+ * changed or removed its row and false when the row was already right, so a caller can skip
+ * follow-up work such as notifying consumers. The same options are used in both directions, so
+ * anything written can be read back.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -60,17 +63,24 @@
         return json is null ? new HashSet<Guid>() : TryDeserialize<List<Guid>>(json) is { } l ? [..l] : new HashSet<Guid>();
     }
 
-    /// <summary>Bir masa için pasif aç/kapat + listeyi kaydet; tüketiciye bildirimi çağıran yapar.</summary>
-    public static async Task SetTablePassiveAsync(PosDbContext db, Guid tableId, bool passive,
+    /// <summary>
+    /// Bir masa için pasif aç/kapat + listeyi kaydet; tüketiciye bildirimi çağıran yapar.
+    /// </summary>
+    /// <returns>
+    /// Liste bu çağrıyla yazıldıysa <c>true</c>; masa zaten istenen durumdaysa <c>false</c>
+    /// (bildirilecek bir değişiklik yok).
+    /// </returns>
+    public static async Task<bool> SetTablePassiveAsync(PosDbContext db, Guid tableId, bool passive,
         DateTimeOffset now, string by, CancellationToken ct)
     {
         var set = await GetPassiveTablesAsync(db, ct);
         // Add returns false if the Id is already present and Remove returns false if it is absent,
-        // so a request that changes nothing returns here without saving.
-        if (!(passive ? set.Add(tableId) : set.Remove(tableId))) return; // değişmediyse yazma
+        // so a request that changes nothing reports false here without saving.
+        if (!(passive ? set.Add(tableId) : set.Remove(tableId))) return false; // değişmediyse yazma
         // Sorting gives the same set the same JSON text, which lets SaveAsync's text comparison
-        // skip an unchanged save.
-        await SaveAsync(db, PassiveTablesKey, set.OrderBy(x => x).ToList(), now, by, ct);
+        // skip an unchanged save. Its result is passed on because another request may have stored
+        // the same list since the read above.
+        return await SaveAsync(db, PassiveTablesKey, set.OrderBy(x => x).ToList(), now, by, ct);
     }
 
     /// <summary>
@@ -109,19 +119,32 @@
         return products;
     }
 
-    public static Task SaveSettingsAsync(PosDbContext db, QrMenuSettingsRecord value, DateTimeOffset now, string by, CancellationToken ct)
+    /// <summary>
+    /// Ayarları yazar; JSON metni aynıysa satıra, zamanına ve yazarına dokunmaz.
+    /// </summary>
+    /// <returns>
+    /// Satır eklendi ya da değiştiyse <c>true</c>; kayıtlı JSON metni aynıysa <c>false</c>.
+    /// </returns>
+    public static Task<bool> SaveSettingsAsync(PosDbContext db, QrMenuSettingsRecord value, DateTimeOffset now, string by, CancellationToken ct)
         => SaveAsync(db, SettingsKey, value, now, by, ct);
 
     /// <summary>
     /// Durum her zaman <see cref="Actor"/> adına yazılır.
     /// </summary>
-    public static Task SaveStateAsync(PosDbContext db, QrMenuPublishStateRecord value, DateTimeOffset now, CancellationToken ct)
+    /// <returns>
+    /// Satır eklendi ya da değiştiyse <c>true</c>; kayıtlı JSON metni aynıysa <c>false</c>.
+    /// </returns>
+    public static Task<bool> SaveStateAsync(PosDbContext db, QrMenuPublishStateRecord value, DateTimeOffset now, CancellationToken ct)
         => SaveAsync(db, StateKey, value, now, Actor, ct);
 
     /// <summary>
     /// Ürün-meta: boş (<see cref="QrProductMeta.Empty"/>) ise kaydı <b>siler</b>, değilse yazar.
     /// </summary>
-    public static async Task SaveProductAsync(PosDbContext db, Guid productId, QrProductMeta meta,
+    /// <returns>
+    /// Kayıt eklendi, değişti ya da silindiyse <c>true</c>; kayıtlı JSON metni aynıysa veya
+    /// silinecek kayıt yoksa <c>false</c>.
+    /// </returns>
+    public static async Task<bool> SaveProductAsync(PosDbContext db, Guid productId, QrProductMeta meta,
         DateTimeOffset now, string by, CancellationToken ct)
     {
         if (meta.IsEmpty)
@@ -129,12 +152,13 @@
             // This query is tracked because Remove needs a tracked entity.
             var existing = await db.IntegrationSettings.FirstOrDefaultAsync(x => x.Key == ProductKey(productId), ct);
             if (existing is not null) db.IntegrationSettings.Remove(existing);
+            // The save runs even with no row to remove, because the caller's context may hold other
+            // pending changes. Only the removal of this product's row counts for the result.
             await db.SaveChangesAsync(ct);
+            return existing is not null;
         }
-        else
-        {
-            await SaveAsync(db, ProductKey(productId), meta, now, by, ct);
-        }
+
+        return await SaveAsync(db, ProductKey(productId), meta, now, by, ct);
     }
 
     /// <summary>
@@ -163,7 +187,13 @@
         try { return JsonSerializer.Deserialize<T>(json, JsonOptions); } catch (JsonException) { return null; }
     }
 
-    private static async Task SaveAsync<T>(PosDbContext db, string key, T value, DateTimeOffset now, string by, CancellationToken ct)
+    /// <summary>
+    /// Değeri ortak seçeneklerle JSON'a çevirip anahtarın satırına yazar.
+    /// </summary>
+    /// <returns>
+    /// Satır eklendi ya da değiştiyse <c>true</c>; kayıtlı metin aynıysa kaydetmeden <c>false</c>.
+    /// </returns>
+    private static async Task<bool> SaveAsync<T>(PosDbContext db, string key, T value, DateTimeOffset now, string by, CancellationToken ct)
     {
         var json = JsonSerializer.Serialize(value, JsonOptions);
         var entity = await db.IntegrationSettings.FirstOrDefaultAsync(x => x.Key == key, ct);
@@ -171,8 +201,11 @@
         // stored time and author unchanged when the same value is saved again.
         if (entity is null) db.IntegrationSettings.Add(new IntegrationSetting(key, json, now, by));
         else if (entity.ValueJson != json) entity.Set(json, now, by);
-        else return; // değişmediyse yazma
+        else return false; // değişmediyse yazma
+        // Reached only after the row was added or changed. A failed save throws, so true is not
+        // returned for it.
         await db.SaveChangesAsync(ct);
+        return true;
     }
 
 }
